A detail row works out its product and product display name from the symbol it is created with, but giving an existing row a different symbol leaves both describing the old one. The grid then shows a symbol beside the wrong product. Similarly, announcing a change to delta, decimal delta, hedge cost or side through DoNotify does not refresh the matching display text.

Derived values should always follow their source. A new symbol replaces both product values, even ones assigned by hand, and a blank symbol clears them. Listeners hear only about product values that really changed.

The row has two kinds of values that depend on another value. Product and ProductShowName come from the symbol through TCoreAPI.Util.GetProductAndProductName and are kept in fields. DeltaString, DDeltaString, HedgeCostString and SideString are computed on read, so they need no storing, only an announcement when their source moves. Both kinds have the same duty, to agree with the source, and the present code meets it only in part.

The stored kind is the plainly wrong one. The constructor performs the lookup, but the Symbol setter compares, assigns _Symbol and raises Symbol, and nothing more. Suppose a row is created for a symbol the lookup maps to product P1 with the display name "First", and Symbol is then set to one that maps to P2 and "Second". Under the present lines the row holds the new symbol with P1 and "First", and one event goes out. A bound grid redraws the symbol cell and leaves the product cells alone, and even a full redraw would read the old values.

The computed kind works when a setter is used, because each of the four raw setters raises a second name by hand. DoNotify goes around that. It passes a single name to Notify, which raises exactly that name. So DoNotify("Side") tells a binding on Side to read again while a binding on SideString hears nothing. The pairing between a raw value and its text lives in the setters, where only the setters benefit from it.

I want the pairing in one spot that every route passes through, and Notify is that spot. It raises the name it is given, asks a small private lookup whether that name has a display text, and raises the text as well if it does. The setters then need only their own name. The order stays as it is today: setting Delta from 0 to 500 raises Delta and then DeltaString, before and after. What differs is DoNotify("Delta"), which raises one event now and will raise those same two.

A switch over the property names is enough for this. A dictionary would need another import and a static field to hold four fixed pairs, and the switch reads just as well. Names without a display text fall to the default branch and return null, which means a single event as before. That includes a null or an empty name, which binding code commonly uses to say that everything changed; a switch on a null string simply goes to default, so such calls keep behaving as they do.

There is one tempting shortcut I avoid, which is having Notify call itself for the display name. It would work, since no text has a text of its own, but it suggests chains that do not exist. A separate private method that raises exactly one event keeps the two jobs apart, and it retains the existing check that somebody is subscribed.

For the symbol, the most direct approach would be to call the library from the setter and pass the two fields by ref, just as the constructor does. I do not like that for two reasons. First, I do not know whether the library writes to its ref arguments when it fails to recognise a symbol. If it leaves them untouched, the old product would survive and the fault would remain in exactly the case where it is hardest to notice. In the constructor the fields are still null at that point, so the question does not arise there.

Second, a lookup that throws halfway could leave a new symbol next to old products. So the lookup moves into one private static method that sets both results to null before it calls the library, and the setter receives the results in locals. Only when the call has returned does the setter touch any field. The constructor uses the same method with its fields as the targets; they start out null, so it gets the same results as today and still raises nothing.

Blank symbols need a decision. Today the setter accepts null or an empty string without calling the library at all, and I have no proof that the library tolerates either. A caller that blanks a row should not start getting an exception from it. The setter therefore skips the lookup for a blank value and lets both product values become null, which is the honest answer for a row without a symbol. The constructor keeps passing on whatever it is given, because that is what it does now and changing it is not asked for.

The timing of the events matters too. If the setter assigned Symbol, raised it, and only then updated the products, a handler for Symbol that reads Product would see the stale value. I assign all three fields first and raise afterwards, Symbol first and then the products. Each product event goes out only when its value differs from the one before, in keeping with the rule that the row announces real changes only. Moving between two symbols of the same product raises Symbol alone. In the P1 to P2 example the events are Symbol, Product and ProductShowName, and every handler already sees P2 and "Second".

One consequence deserves stating. Product and ProductShowName can also be assigned directly, and a later symbol change replaces whatever was put there. I considered remembering that a value had been set by hand and leaving it alone, but a hand-set product belongs to the symbol the row had then, and keeping it would bring back the mismatch this is meant to end. A caller that wants its own product name can assign it after the symbol. Setting the same symbol again returns early, so it performs no lookup and does not disturb such a value.

The callers I know of, in the view model, construct a row with its symbol and then fill in Delta, DDelta, HedgeCost, Side and the order settings. They pass the symbol only to the constructor, so nothing changes for them: the raw setters announce the same names in the same order. Any code that follows DoNotify on a raw name with a second call for the text would now raise the text twice, which costs an extra read and does no harm. Whether such code exists still has to be checked, but it needs no repair either way.

The comments have to move with the behaviour. The opening description says each raw setter notifies its matching string property, which stops being true once Notify does it, and it should say what a symbol change does. The remarks inside the four setters explain second calls that are no longer there, so they go. The summary on DoNotify should mention that a raw name brings its display text along, because that is now part of what an outside caller gets.

A test should subscribe to PropertyChanged and record the names. For each of the four raw values it should expect the raw name followed by its text, once through the setter and once through DoNotify, and for a name such as Qty a single event. For the symbol it should use two real symbols with different products and check that the row matches a freshly constructed one for the second symbol, that a handler for Symbol already sees the new product, that a blank symbol gives null for both product values, and that repeating the current symbol raises nothing.

@@ -1,11 +1,12 @@
 /*
  * Holds one row of a detail grid for a symbol and account, with raw values such as delta, a
  * decimal delta, hedge cost, side, quantity and order settings. Each setter raises PropertyChanged
- * only on a real change. The constructor fills Product and ProductShowName from the symbol through
- * TCoreAPI.Util, writing straight into the fields so no events fire. Display strings such as
- * DeltaString, DDeltaString, HedgeCostString and SideString have no fields and are computed on
- * read. Each raw setter therefore also notifies its matching string property so bound text
- * refreshes, and those string setters ignore input.
+ * only on a real change. Product and ProductShowName are looked up from the symbol through
+ * TCoreAPI.Util. The constructor writes them straight into the fields so no events fire, while a
+ * later change of Symbol looks them up again and announces the ones that differ. Display strings
+ * such as DeltaString, DDeltaString, HedgeCostString and SideString have no fields and are
+ * computed on read. Notify therefore raises the matching string property together with each raw
+ * value so bound text refreshes, and those string setters ignore input.
  */
 using DeltaSpiritLevel.ViewModels;
 using I4Framework;
@@ -47,14 +48,46 @@
         public event PropertyChangedEventHandler PropertyChanged;
         /// <summary>
         /// Lets callers outside the class raise PropertyChanged for any name, since Notify is
-        /// protected.
+        /// protected. The name of a raw value also raises its display string.
         /// </summary>
         public void DoNotify(string propName)
         {
             Notify(propName);
         }
-        // Create the OnPropertyChanged method to raise the event
+        /// <summary>
+        /// Raises PropertyChanged for the given name, then for the display string computed from
+        /// it, if there is one.
+        /// </summary>
         protected void Notify(string propName)
+        {
+            RaisePropertyChanged(propName);
+
+            string displayName = GetDisplayPropertyName(propName);
+            if (displayName != null)
+                RaisePropertyChanged(displayName);
+        }
+        /// <summary>
+        /// Returns the string property computed from a raw value, or null when there is none. A
+        /// new computed string has to be entered here, or its bound text keeps the old value.
+        /// </summary>
+        private static string GetDisplayPropertyName(string propName)
+        {
+            switch (propName)
+            {
+                case "Delta":
+                    return "DeltaString";
+                case "DDelta":
+                    return "DDeltaString";
+                case "HedgeCost":
+                    return "HedgeCostString";
+                case "Side":
+                    return "SideString";
+                default:
+                    return null;
+            }
+        }
+        // Raises the event for exactly one name
+        private void RaisePropertyChanged(string propName)
         {
             if (this.PropertyChanged != null)
                 this.PropertyChanged(this, new PropertyChangedEventArgs(propName));
@@ -66,10 +99,20 @@
         {
             _dataObj = this;
             _Symbol = symbol;
-            // Product and ProductShowName are passed by ref and assigned directly. This bypasses
-            // the setters, so no notifications go out during construction.
+            // The fields are assigned directly. This bypasses the setters, so no notifications go
+            // out during construction.
+            LookUpProduct(symbol, out _Product, out _ProductShowName);
+        }
+        /// <summary>
+        /// Finds the product and its display name for a symbol. Both start as null, so a lookup
+        /// that fills in nothing never leaves values of an earlier symbol behind.
+        /// </summary>
+        private static void LookUpProduct(string symbol, out string product, out string productShowName)
+        {
+            product = null;
+            productShowName = null;
             TCoreAPI.Util.GetProductAndProductName(symbol, "", "", "", "",
-              ref _Product, ref _ProductShowName);
+              ref product, ref productShowName);
         }
         #endregion
 
@@ -124,8 +167,27 @@
             set
             {
                 if (_Symbol == value) return;
+
+                // A blank symbol has no product, so both values are cleared without a lookup.
+                string product = null;
+                string productShowName = null;
+                if (!String.IsNullOrEmpty(value))
+                    LookUpProduct(value, out product, out productShowName);
+
+                bool productChanged = _Product != product;
+                bool productShowNameChanged = _ProductShowName != productShowName;
+
+                // All three fields are set before the first event, so a handler never sees the
+                // new symbol with the old product.
                 _Symbol = value;
+                _Product = product;
+                _ProductShowName = productShowName;
+
                 Notify("Symbol");
+                if (productChanged)
+                    Notify("Product");
+                if (productShowNameChanged)
+                    Notify("ProductShowName");
             }
         }
         public string Product
@@ -166,9 +228,6 @@
                 if (_Delta == value) return;
                 _Delta = value;
                 Notify("Delta");
-                // DeltaString is computed from Delta, so it must be notified here or its bound
-                // text keeps the old value.
-                Notify("DeltaString");
             }
         }
         public String DeltaString
@@ -191,8 +250,6 @@
                 if (_DDelta == value) return;
                 _DDelta = value;
                 Notify("DDelta");
-                // DDeltaString reads DDelta on demand, so it is refreshed together with it.
-                Notify("DDeltaString");
             }
         }
         public String DDeltaString
@@ -213,9 +270,6 @@
                 if (_HedgeCost == value) return;
                 _HedgeCost = value;
                 Notify("HedgeCost");
-                // HedgeCostString formats HedgeCost through the same Common.ConvertPLToDisplay
-                // helper that DDeltaString uses.
-                Notify("HedgeCostString");
             }
         }
         public String HedgeCostString
@@ -236,9 +290,6 @@
                 if (_Side == value) return;
                 _Side = value;
                 Notify("Side");
-                // SideString is computed from Side and has no field of its own, so it is notified
-                // whenever Side changes.
-                Notify("SideString");
             }
         }
         public String SideString
